A pick list position records which position it was derived from only as a bare nullable id. Anyone who wants the positions derived from a given one, or the position a chain of derivations started with, has to write that lookup by hand. Please offer both for the existing pick list position queries. Finding direct descendants should stay a composable query. Finding the start must always finish: a position without an origin is its own start, and if an origin is missing or the links loop, the last position reached is returned. Existing implementers of the interface must keep compiling unchanged.

The interface carries the derivation of a position in one property, PicklistePos_UrsprungId, a nullable int whose comment calls it the origin link to the position this one was derived from. The value it holds is the PicklistePosId of another position. Nothing ties the two together beyond that comment, and there is no operation that goes along the link in either direction. A caller holding a position can read one id and is then on its own.

Going one step is easy enough, but going to the start is where handwritten code tends to go wrong. Take position 10 with no origin, position 20 with origin 10 and position 30 with origin 20. Today, reading the link on 30 yields 20, and a caller who takes that for the starting position is wrong by one level. Getting to 10 needs a loop, and a loop over stored ids needs an answer for missing rows and for links that come back around.

The obvious place for such operations is the interface itself, but PickListPosition implements it, so another abstract member would break that class. A default interface body would avoid this only if the language version and target framework support it, which I would have to check. Extension methods in the same namespace have neither problem: the contract stays as it is, and any code that already imports the namespace for the interface gets them as well. I give the static class a name specific to origins, which also lowers the chance of colliding with an existing general helper class.

The natural receiver is IQueryable of IPickListPosition, because that is the type the warehouse management service exposes as PickListPositions. DerivedFrom is then a single Where comparing PicklistePos_UrsprungId with the given id. It returns a queryable, so callers can filter further before anything is executed. With the three positions above, DerivedFrom(10) gives only 20, not 30, because it covers direct descendants; the summary says so explicitly. A position with a null link never equals an int, so starting positions never turn up in the result.

FindRootOrigin starts at the position it is given and loads the origin by id until there is none. For 30 it loads 20, then 10, sees a null link there and returns 10. For 10 it returns the same instance without querying at all. Each step is one lookup, so the cost grows with the depth of the chain. Loading every position up front would avoid the repeated lookups but could pull a large table into memory, and I expect chains to be short, so stepping is the better trade.

Two irregular cases need a defined result. If 20 cannot be found among the positions passed in, because it was deleted or because the caller narrowed the query, the walk from 30 stops and returns 30, the last position reached. If the links form a loop, a set of visited ids ends the walk: with 5 pointing to 6 and 6 pointing to 5, starting at 5 returns 6. A position pointing to itself is returned directly, since its own id is in the set from the outset. I prefer this to throwing, as a reader of old data can still work with the result.

The comments on the two id properties should state the relationship too, so that someone reading PicklistePosId learns that derived positions point at it, and someone reading the link learns what null means. Treating null as the only sign of no origin follows from the property's type. If some rows store 0 instead, they would normally find no match and also end the walk at the current position.

Tests can run on an in-memory list turned into a queryable and should pin down the three-level chain, direct descendants only, a missing origin, the two-position loop and the self-reference. One check against the real context is also worthwhile, since both predicates go through interface properties; the provider probably translates them, as the service already exposes its positions under that interface type, but that has to be confirmed.

@@ -1,3 +1,6 @@
+using System.Collections.Generic;
+using System.Linq;
+
 namespace Torlenex.JTLWawi.Modell.Warehouse
 {
     /// <summary>
@@ -11,7 +14,7 @@
         int PicklistePosId
         {
             // Single line of a pick list; PicklisteId is non-nullable, so every position belongs
-            // to a list.
+            // to a list. Derived positions point to this id through PicklistePos_UrsprungId.
             get;
             set;
         }
@@ -94,7 +97,8 @@
         /// </summary>
         int? PicklistePos_UrsprungId
         {
-            // Nullable origin link to the position this one was derived from.
+            // Nullable origin link to the PicklistePosId this position was derived from.
+            // Null means the position has no origin; PickListPositionOriginExtensions follows the link.
             get;
             set;
         }
@@ -147,4 +151,44 @@
             set;
         }
     }
+
+    /// <summary>
+    /// Erweiterungen zum Verfolgen der Herkunft von Picklistenpositionen
+    /// </summary>
+    public static class PickListPositionOriginExtensions
+    {
+        /// <summary>
+        /// Liefert die Positionen, die direkt aus der angegebenen Position abgeleitet wurden
+        /// </summary>
+        public static IQueryable<IPickListPosition> DerivedFrom(this IQueryable<IPickListPosition> positions, int picklistePosId)
+        {
+            return positions.Where(p => p.PicklistePos_UrsprungId == picklistePosId);
+        }
+
+        /// <summary>
+        /// Liefert die Position, mit der die Ableitungskette der angegebenen Position beginnt.
+        /// Fehlt ein Ursprung oder ist die Kette zyklisch, wird die zuletzt erreichte Position geliefert.
+        /// </summary>
+        public static IPickListPosition FindRootOrigin(this IQueryable<IPickListPosition> positions, IPickListPosition position)
+        {
+            var visited = new HashSet<int> { position.PicklistePosId };
+            var current = position;
+            while (current.PicklistePos_UrsprungId.HasValue)
+            {
+                int originId = current.PicklistePos_UrsprungId.Value;
+                // Add returns false for an id already visited, which ends a cyclic chain.
+                var origin = visited.Add(originId)
+                    ? positions.FirstOrDefault(p => p.PicklistePosId == originId)
+                    : null;
+                if (origin == null)
+                {
+                    break;
+                }
+
+                current = origin;
+            }
+
+            return current;
+        }
+    }
 }
